When something goes wrong while the found-items listener wrapper is talking to Java, JNI references are left behind. If a Java listener throws from onSearchPaused or onSearchStopped, the local reference to the set of items is never released. A handle of the wrong Java type is rejected without being released, even when its ownership was transferred to the wrapper. On long-lived managed threads these references pile up. Every reference the wrapper creates or takes ownership of should be released on failure as well as on success. Exception types, the message text and the successful behaviour must stay as they are.

The wrapper handles JNI references by hand, and each place that does so is written for the case where nothing fails. OnSearchPaused and OnSearchStopped both turn the collection into a local reference with ToLocalJniHandle, call the Java method, and then call DeleteLocalRef as an ordinary last statement. If CallVoidMethod throws, that last statement is skipped and the reference stays in the thread's local reference table.

The comment in OnSearchPaused accepts this on the grounds that the frame will reclaim the reference. That holds only when the managed code is running underneath a native method that Java called, because the runtime drops local references when such a method returns. These two methods are the direction from managed code into Java, so nothing guarantees a Java frame below them. On a managed thread that is merely attached to the runtime, there is no frame to return from, and the reference lives until the thread detaches. For a pooled thread that may be very late.

A concrete case: a Java listener throws IllegalStateException from onSearchPaused, and a worker thread calls OnSearchPaused with a collection of two items, catches the exception and carries on. Under the present lines each such call leaves one local reference to a set behind, so a hundred calls leave a hundred. With the release in a finally block, each call ends with the same exception reaching the caller and no reference remaining. OnSearchStopped has the same statements in the same order, so it leaks in the same way and needs the same treatment.

The second gap is in Validate. It runs as an argument to the base constructor, so when it throws, the base constructor never starts. The transfer value says who has to release the handle, and the base constructor is normally the one that honours it. On the rejection path nobody does: Validate receives only the handle and does not even know what ownership was agreed.

Take a local reference to a java.util.HashSet passed with TransferLocalRef. IsInstanceOf returns false, an InvalidCastException is thrown, and the caller, having given the reference away, has no reason to delete it. With the transfer value passed into Validate, the same input produces the same exception and the reference is deleted first. With DoNotTransfer the handle still belongs to the caller, and DeleteRef does nothing for that value, so that case does not change. Letting DeleteRef interpret the value is better than a branch of my own that picks between the local and global delete calls, since the enum already carries that decision.

Order matters there. The message reads the class name from the instance through GetClassNameFromInstance, so it has to be built while the handle is still valid. If I deleted the reference first and then composed the text, I would be passing a dead reference to JNI, which is worse than the leak. So the message goes into a local variable, then the reference is released, then the exception is thrown. The wording of the message does not change.

The constructor body has the same shape on a smaller scale. It takes a local reference to the object's class, promotes it with NewGlobalRef, and deletes the local one afterwards. A failure in the promotion is probably very rare, but the local class reference would be stranded in exactly the same way, and a finally block costs nothing. The existing comment about why the class is promoted is still true, so it stays next to the promotion.

For the two listener calls I could wrap each body in its own try and finally. The bodies differ only in the method ID, though, and the release rule is the part that is easy to get wrong, so I prefer one private method that takes the ID and the collection. Then the rule and the reason for it are written down once. The public methods keep their own lookup of the ID, which still happens before the set is converted, and they no longer need to be unsafe because the pointer work moves into the shared method. The unsafe modifier is not part of a method's signature, so the interface implementation and any callers are unaffected.

The conversion itself belongs before the try block. If ToLocalJniHandle throws, there is no reference yet and nothing to delete. The argument array can sit inside the try, because C# forbids stackalloc only in catch and finally blocks. Deleting a local reference is also one of the operations JNI permits while a Java exception is pending, so the cleanup is safe however CallVoidMethod reports the failure.

I considered pushing a local frame around each call instead, which would also discard whatever was created inside it. That is heavier than a single known reference needs, and it would bring a second style of reference handling into a class that consistently pairs one create with one delete. A finally block fits what is already there.

One change is visible to a caller. Code that constructs the wrapper with a transferring ownership value, catches the InvalidCastException and then deletes the handle itself would now delete it twice. That code would already be breaking the meaning of the transfer value, and I think it is unlikely to exist, but direct uses of the constructor are worth a quick check.

Tests need a real runtime, so they probably belong with the device tests. One should use a Java listener that throws from both set-taking methods, call it many times from a plain managed thread, and assert that the exception arrives each time and the local reference count does not grow. Another should pass a wrong-typed object with TransferLocalRef and with DoNotTransfer, checking that the message is the same in both, that the first reference is gone, and that the second is still usable. A listener that returns normally should still receive the same items.

@@ -75,26 +75,41 @@
 
         /// <summary>
         /// Validate runs before the base constructor, so a wrong Java type fails before any peer is
-        /// bound.
-        /// </summary>
-        public IBarcodeFindListenerProxyInvoker(nint handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
+        /// bound. The base constructor never sees the handle in that case, so Validate also honours
+        /// the transfer of ownership.
+        /// </summary>
+        public IBarcodeFindListenerProxyInvoker(nint handle, JniHandleOwnership transfer) : base(Validate(handle, transfer), transfer)
         {
             nint localClass = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(localClass);
-            // The class is promoted to a global reference because the local one becomes invalid
-            // once this native frame returns.
-            JNIEnv.DeleteLocalRef(localClass);
+            try
+            {
+                // The class is promoted to a global reference because the local one becomes invalid
+                // once this native frame returns.
+                class_ref = JNIEnv.NewGlobalRef(localClass);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(localClass);
+            }
         }
 
         public static IBarcodeFindListenerProxy? GetObject(nint handle, JniHandleOwnership transfer) =>
             GetObject<IBarcodeFindListenerProxy>(handle, transfer);
 
-        private static nint Validate(nint handle)
+        /// <summary>
+        /// Returns the handle unchanged if it is a listener. Otherwise releases it as the transfer
+        /// value demands and throws.
+        /// </summary>
+        private static nint Validate(nint handle, JniHandleOwnership transfer)
         {
             if (!JNIEnv.IsInstanceOf(handle, java_class_ref))
             {
-                throw new InvalidCastException(
-                    $"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance(handle)}' to type 'com.evsanix.datacapture.barcode.find.capture.BarcodeFindListener'.");
+                // The class name is read through the handle, so the message has to be complete
+                // before the reference is released.
+                string message =
+                    $"Unable to convert instance of type '{JNIEnv.GetClassNameFromInstance(handle)}' to type 'com.evsanix.datacapture.barcode.find.capture.BarcodeFindListener'.";
+                JNIEnv.DeleteRef(handle, transfer);
+                throw new InvalidCastException(message);
             }
 
             return handle;
@@ -113,6 +128,26 @@
 
             class_ref = IntPtr.Zero;
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Calls a void Java method whose only parameter is the set of found items. The local set
+        /// reference is deleted even if the call throws, because a managed thread attached to the
+        /// runtime has no native frame that would reclaim it.
+        /// </summary>
+        private unsafe void CallWithFoundItems(nint methodId, ICollection<BarcodeFindItemProxy> foundItems)
+        {
+            nint nativeFoundItems = JavaSet<BarcodeFindItemProxy>.ToLocalJniHandle(foundItems);
+            try
+            {
+                JValue* arguments = stackalloc JValue[1];
+                arguments[0] = new JValue(nativeFoundItems);
+                JNIEnv.CallVoidMethod(Handle, methodId, arguments);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(nativeFoundItems);
+            }
         }
 
         private static System.Delegate GetOnSearchPaused_Ljava_util_Set_Handler()
@@ -136,7 +171,7 @@
             listener!.OnSearchPaused(foundItems!);
         }
 
-        public unsafe void OnSearchPaused(ICollection<BarcodeFindItemProxy> foundItems)
+        public void OnSearchPaused(ICollection<BarcodeFindItemProxy> foundItems)
         {
             // Method IDs are looked up on first use and cached; they stay valid while class_ref
             // holds the class.
@@ -145,13 +180,7 @@
                 id_onSearchPaused_Ljava_util_Set_ = JNIEnv.GetMethodID(class_ref, "onSearchPaused", "(Ljava/util/Set;)V");
             }
 
-            nint nativeFoundItems = JavaSet<BarcodeFindItemProxy>.ToLocalJniHandle(foundItems);
-            JValue* arguments = stackalloc JValue[1];
-            arguments[0] = new JValue(nativeFoundItems);
-            JNIEnv.CallVoidMethod(Handle, id_onSearchPaused_Ljava_util_Set_, arguments);
-            // The local set reference is deleted after the call; if CallVoidMethod throws, it is
-            // left for the frame to reclaim.
-            JNIEnv.DeleteLocalRef(nativeFoundItems);
+            CallWithFoundItems(id_onSearchPaused_Ljava_util_Set_, foundItems);
         }
 
         private static System.Delegate GetOnSearchStartedHandler()
@@ -199,18 +228,14 @@
             listener!.OnSearchStopped(foundItems!);
         }
 
-        public unsafe void OnSearchStopped(ICollection<BarcodeFindItemProxy> foundItems)
+        public void OnSearchStopped(ICollection<BarcodeFindItemProxy> foundItems)
         {
             if (id_onSearchStopped_Ljava_util_Set_ == IntPtr.Zero)
             {
                 id_onSearchStopped_Ljava_util_Set_ = JNIEnv.GetMethodID(class_ref, "onSearchStopped", "(Ljava/util/Set;)V");
             }
 
-            nint nativeFoundItems = JavaSet<BarcodeFindItemProxy>.ToLocalJniHandle(foundItems);
-            JValue* arguments = stackalloc JValue[1];
-            arguments[0] = new JValue(nativeFoundItems);
-            JNIEnv.CallVoidMethod(Handle, id_onSearchStopped_Ljava_util_Set_, arguments);
-            JNIEnv.DeleteLocalRef(nativeFoundItems);
+            CallWithFoundItems(id_onSearchStopped_Ljava_util_Set_, foundItems);
         }
     }
 }
